When a GKV prescription has no VSNR or Status, the validation message only says that the field must be filled in. It does not mention that a recorded birth date and complete address would also satisfy the rule. The Aktenzeichen message for GUV does mention this, but always asks for both, even if only the postcode is missing. Please have all three messages offer the alternative and name exactly the patient details still missing, so that users can see what to complete. The wording of these messages may change for this; which prescriptions pass or fail must not.

Three rules are waived when `IsErsatzverahren` holds: the ones for VSNR and Status under GKV, and the one for Aktenzeichen under GUV. The waiver is all or nothing. `IsErsatzverahren` joins four tests, on Geburtsdatum, Strasse, PLZ and Ort, into a single bool, so a prescription with three of the four values looks the same to the rules as one with none. The knowledge of which value is absent exists for a moment inside that expression and is then lost.

The messages reflect that loss. The VSNR and Status texts say only that the property must be filled in, although their conditions accept another way out. The Aktenzeichen text does point to the birth date and address, but it is a fixed string, so it asks for everything regardless of what is already recorded. A user who has entered most of the address gets no help finding the gap.

Take a GKV prescription with VSNR null, where Geburtsdatum, Strasse and Ort are set and PLZ is null. Today the rule fires with "Die Eigenschaft Versichertennummer VSNR muss ausgefüllt sein." and nothing more. With the new lines it fires just the same, and the text continues with " Oder erfassen Sie die noch fehlenden Angaben zum Patienten: PLZ." For a GUV prescription with an empty Aktenzeichen and only Geburtsdatum missing, the present text asks for Geburtsdatum and Anschrift; the new one names Geburtsdatum alone.

I want one place that decides what counts as missing. If I left the expression in `IsErsatzverahren` alone and wrote a second set of tests for the messages, the two could drift apart, and a message could then list a value the waiver does not care about, or stay silent about one it does. So a private helper collects the labels of the missing values, and `IsErsatzverahren` becomes true exactly when that list is empty. Each test is the plain negation of the present one: no value for Geburtsdatum, null for the other three. The result is therefore the same for every combination, and no rule changes its verdict.

That also settles the question of empty strings. An empty Strasse counts as present today, and I keep it that way, even though the Aktenzeichen rule itself uses `string.IsNullOrEmpty`. Being stricter about the address would make prescriptions fail that pass now, which is a different decision from better wording. The consequence is that an empty Ort is not listed as missing. That is at least consistent: the hint lists precisely what keeps the waiver from applying.

The hint has to be produced inside the message lambdas and not while the rule list is being built. The conditions read the current values of `obj` when a rule is evaluated, and a text fixed earlier could name a value that has been entered since. Calling the hint helper within the deferred message keeps both in step. If someone asks for a message although nothing is missing, the helper returns an empty string, so the text ends cleanly after its first sentence and does not trail off into an empty list.

The method names, the order of the rules and the property names they report stay as they are, and the null check in `IsErsatzverahren` remains in front of the new call. The visible difference is the text of three messages. Code that compares these texts literally would notice; I consider that unlikely, but it still has to be checked, especially for the Aktenzeichen sentence, whose second half is replaced. The comments beside the rules and at the top of the file should describe the new behaviour as well.

A test should pin the waiver first: all four values set gives true, and each one missing on its own gives false. Then, for each of the three rules, it should check that the message names the single missing value, that with all four absent the labels appear in the order Geburtsdatum, Straße, PLZ, Ort, and that filling in a value after the rules are built changes the text on the next evaluation. One case with an empty Strasse should confirm that it is still treated as present.

@@ -6,6 +6,7 @@
  * they read its current values whenever a rule is evaluated, not when the list is built. Most
  * conditions branch on Verordnungstyp and on whether Datum lies after or on/before the cutoff from
  * EndOfHMR2011, while IsErsatzverahren waives some requirements and IsCompatiblityMode adds one.
+ * The messages of the waivable rules name the patient details still missing for that waiver.
  */
 namespace sytevel.Model.Data.Abstractions.Kartei
 {
@@ -42,16 +43,17 @@
                 () => "Die Eigenschaft IK der Krankenkasse (KIK) muss ausgefüllt sein.",
                 ExecutionContext.Client));
             // VSNR and Status are waived when IsErsatzverahren holds, that is, when a birth date
-            // and a complete address are recorded instead.
+            // and a complete address are recorded instead. Their messages name whatever is still
+            // missing for that alternative.
             rules.Add(new ValidationRule(
                 nameof(obj.VSNR),
                 () => obj.Verordnungstyp.IsGKV() && !obj.IsErsatzverahren() && obj.VSNR == null,
-                () => "Die Eigenschaft Versichertennummer VSNR muss ausgefüllt sein.",
+                () => "Die Eigenschaft Versichertennummer VSNR muss ausgefüllt sein." + GetErsatzverfahrenHinweis(obj),
                  ExecutionContext.Client));
             rules.Add(new ValidationRule(
                 nameof(obj.Status),
                 () => obj.Verordnungstyp.IsGKV() && !obj.IsErsatzverahren() && obj.Status == null,
-                () => "Die Eigenschaft Versichertenstatus Status muss ausgefüllt sein.",
+                () => "Die Eigenschaft Versichertenstatus Status muss ausgefüllt sein." + GetErsatzverfahrenHinweis(obj),
                  ExecutionContext.Client));
             rules.Add(new ValidationRule(
                 nameof(obj.BSNR),
@@ -184,12 +186,12 @@
                 () => "Die Eigenschaft Unfalltag muss ausgefüllt sein.",
                  ExecutionContext.Client));
             // Unlike the null checks elsewhere, an empty string also counts as missing. The
-            // message names the alternative that IsErsatzverahren accepts, and an Ersatzverfahren
-            // suppresses this rule.
+            // message names what is still missing for the alternative that IsErsatzverahren
+            // accepts, and an Ersatzverfahren suppresses this rule.
             rules.Add(new ValidationRule(
                 nameof(obj.Aktenzeichen),
                 () => obj.Verordnungstyp.IsGUV() && !obj.IsErsatzverahren() && string.IsNullOrEmpty(obj.Aktenzeichen),
-                () => "Das Aktenzeichen der BG/Unfallkasse muss angegeben werden. Oder erfassen Sie die Geburtsdatum und Anschrift des Patienten.",
+                () => "Das Aktenzeichen der BG/Unfallkasse muss angegeben werden." + GetErsatzverfahrenHinweis(obj),
                  ExecutionContext.Client));
             // GRV prescriptions need all four of SVNR, MSNR, BKZ and BNR, each checked only
             // against null.
@@ -245,9 +247,46 @@
             {
                 throw new ArgumentNullException(nameof(obj));
             }
-            // All four values must be present. Strasse, PLZ and Ort are tested only against null,
-            // so empty strings still count as present.
-            return obj.Geburtsdatum.HasValue && obj.Strasse != null && obj.PLZ != null && obj.Ort != null;
+            // All four values must be present, so nothing may be left in the list.
+            return GetFehlendeErsatzverfahrenAngaben(obj).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the labels of the values that keep IsErsatzverahren from being true. Strasse, PLZ
+        /// and Ort are tested only against null, so empty strings still count as present.
+        /// </summary>
+        private static List<string> GetFehlendeErsatzverfahrenAngaben(IVerordnung obj)
+        {
+            var fehlend = new List<string>();
+            if (!obj.Geburtsdatum.HasValue)
+            {
+                fehlend.Add("Geburtsdatum");
+            }
+            if (obj.Strasse == null)
+            {
+                fehlend.Add("Straße");
+            }
+            if (obj.PLZ == null)
+            {
+                fehlend.Add("PLZ");
+            }
+            if (obj.Ort == null)
+            {
+                fehlend.Add("Ort");
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// The sentence starts with a space because it is appended to a message. It is empty when
+        /// no value is missing.
+        /// </summary>
+        private static string GetErsatzverfahrenHinweis(IVerordnung obj)
+        {
+            var fehlend = GetFehlendeErsatzverfahrenAngaben(obj);
+            return fehlend.Count == 0
+                ? string.Empty
+                : " Oder erfassen Sie die noch fehlenden Angaben zum Patienten: " + string.Join(", ", fehlend) + ".";
         }
     }
 }
